The thumbnail column gives no sign of which picture is being coloured. Every thumbnail has the same thin border from start to finish, so after choosing a picture, by clicking it or by asking for it by name through loadPicture, the user cannot tell from the column which one is open. With similar drawings this is confusing. The thumbnail of the last chosen picture should stand out, and only that one, whichever way it was chosen. Scene authors should be able to tune the look in the inspector. Unselected thumbnails should look as they do now.

Each thumbnail gets a border cube in CreatePicture. It is scaled to 1.04 by 1.04 by 0.01, given borderMaterial and tinted with picture.borderColor. All of this happens once, while the thumbnail is being built, and the border is a local variable there. Nothing in that block records it for later use, so when a picture is chosen there is no handle through which the column could react.

There are two ways to choose a picture. A click is handled in CheckPictures, which ends its work on a hit thumbnail by scaling the canvas to 9 wide and 9 times pictureRatio[k - 1] high. The other way is loadPicture, which takes nextPicture from textures[index] and sets the same kind of scale from the texture's own height and width. Both finish with the canvas reshaped and the column untouched. I know loadPicture is called from elsewhere with names such as "Castle" and "Ship", so a highlight wired only to clicks would go stale as soon as a name is used.

The border is the natural thing to change. It already frames the front, it carries its own material instance through renderer.material, and its tint is independent of the drawing shown. Tinting the front would distort the preview of the picture itself, and swapping its texture would be worse, because a click probably reads the picture to load from that front. The border carries no such meaning, so altering it is safe.

Colour alone is a weak signal here. At 1.04 the border shows only 0.02 of the thumbnail's width on each side, a very thin rim. I therefore widen the selected border as well, to 1.1 by default, which shows 0.05 on each side. Both the tint and the size become public fields, selectedBorderColor and selectedBorderSize, so a scene author can adjust them in the inspector. The resting size stays 1.04 as a private constant, since nobody needs to tune that for this purpose.

To reach the borders later I could look up "Picture-" plus the number and then its "Border" child. The file already keeps a better pattern: pictureRatio is a list filled in creation order and read at index k - 1. A parallel pictureBorders list follows the same rule, needs no search by name, and does not depend on an object being active or unique in the scene. The header comment explains the ratio indexing, so it should mention the borders too.

The state is one number, currentPicture, one-based like the thumbnail names, with 0 meaning that nothing has been chosen. MarkPicture returns the old border to its resting look, stores the new number and highlights the new border. Doing it in that order means that choosing the same picture twice ends highlighted, because the restore happens first. It also avoids walking through every thumbnail on each choice, as at most one can be highlighted at a time.

The look itself belongs in one helper, SetPictureBorder, which takes the number and whether that thumbnail is selected. CreatePicture calls it as well, so the resting scale and tint are written in one place and a deselected border returns to exactly what a fresh one has. If CreatePicture kept its own copy of those values, the two could drift apart and a thumbnail would look subtly different after being visited. The material must be assigned before the tint, so the helper is called after borderMaterial is set.

Take textures with Castle at index 0 and Ship at index 1. Today, after loadPicture("Castle") and then loadPicture("Ship"), both borders still have scale 1.04 and picture.borderColor. With the new behaviour the first call marks thumbnail 1: the attempt to restore number 0 does nothing, and the first border goes to 1.1 with selectedBorderColor. The second call marks thumbnail 2, so the first border drops back to 1.04 and picture.borderColor and the second takes the highlight. The index from loadPicture is zero-based, so it passes index + 1.

A click gives the same result by the other route. If the user hits Picture-2 and its ratio is 2, the canvas is scaled to 9 by 18 as before, and then MarkPicture(2) runs. CheckPictures already works with the one-based k, so no conversion is needed. Should overlapping thumbnails both be hit in one pass, each later hit overwrites the scale, and the highlight follows the same rule and ends on the later one.

loadPicture could be called before the column exists. In that case pictureBorders is empty, and indexing it blindly would throw where the call works today. SetPictureBorder therefore returns when k is below 1 or beyond the number of stored borders. The choice is still remembered in currentPicture, and CreatePicture compares each new border's number with it, so the thumbnail is highlighted when it is built. A loadPicture call that leaves before nextPicture is assigned never reaches the highlight, so the previous mark stays.

The highlight moves when the picture is requested, not when it finishes loading. That matches the canvas, whose scale also changes at the request, and it gives the user an immediate answer to a click. The selected border changes only in local x and y; its depth stays 0.01 and its position stays put. A very tall thumbnail gets a proportionally taller rim, so the default of 1.1 still has to be looked at in a scene with unusually long pictures.

Tests should pin down the transitions more than the exact colour. With two textures, every border starts at 1.04 with picture.borderColor; after choosing the first, only that border carries the selected size and tint; after choosing the second, the first is back to its resting values. The same check is worth making with one choice by click and one by name. A further case calls loadPicture before the thumbnails are built, expecting no exception and the right border highlighted afterwards. The canvas scale should be asserted unchanged in each case.

@@ -5,7 +5,8 @@
  * spinning cube, and updates the shared currentColor, brush size, mode or queued picture. While
  * nextPicture is set, clicks are ignored until picture reports loaded, and then its layers are
  * shown again. Aspect ratios go into pictureRatio in creation order, so thumbnail "Picture-k"
- * finds its ratio at index k-1.
+ * finds its ratio at index k-1, and its border at the same index in pictureBorders. The border of
+ * the last chosen picture is highlighted, whether it was clicked or asked for by name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,6 +60,28 @@
 	/// given, which CheckPictures relies on.
 	/// </summary>
 	List<float> pictureRatio = new List<float>();
+	
+	/// <summary>
+	/// Border tint of the last chosen thumbnail. The others keep picture.borderColor.
+	/// </summary>
+	public Color selectedBorderColor = new Color(1f, 0.6f, 0f, 1f);
+	
+	/// <summary>
+	/// Border width and height of the last chosen thumbnail, relative to the thumbnail itself.
+	/// </summary>
+	public float selectedBorderSize = 1.1f;
+	
+	const float borderSize = 1.04f;
+	
+	/// <summary>
+	/// Filled by CreatePicture in the same order as pictureRatio.
+	/// </summary>
+	List<GameObject> pictureBorders = new List<GameObject>();
+	
+	/// <summary>
+	/// One-based like the thumbnail names, and 0 until a picture is chosen.
+	/// </summary>
+	private int currentPicture = 0;
 	
 	/// <summary>
 	/// Builds one thumbnail from a textured front, a back tinted with picture.backgroundColor and a
@@ -100,11 +123,14 @@
 		zid.name = "Back";
 		
 		relief.transform.localPosition = new Vector3(0f, 0f, 0.002f);
-		relief.transform.localScale = new Vector3(1.04f, 1.04f, 0.01f);
 		relief.renderer.material = borderMaterial;
-		relief.renderer.material.color = picture.borderColor;
 		
 		relief.name = "Border";
+		
+		// SetPictureBorder gives the scale and tint. A picture chosen before its thumbnail was
+		// built is highlighted here.
+		pictureBorders.Add(relief);
+		SetPictureBorder(pictureBorders.Count, pictureBorders.Count == currentPicture);
 		
 		// py is the total height of earlier thumbnails, so each one sits lower than the last.
 		parent.transform.position = new Vector3(-6.2f, 2.3f - py, -0.1f);
@@ -135,6 +161,42 @@
 		pictureContainer.transform.localScale = new Vector3(0.9f, 0.33f, 1f);
 		pictureContainer.transform.localPosition = new Vector3(-0.6722f, 2.214f, 0f);
 		
+		
+	}
+	
+	/// <summary>
+	/// Gives the border of thumbnail "Picture-k" its selected or its resting look. It does nothing
+	/// when there is no such thumbnail, as with 0 or before the column is built.
+	/// </summary>
+	void SetPictureBorder(int k, bool selected) {
+		
+		if(k < 1 || pictureBorders.Count < k)
+			return;
+		
+		GameObject border = pictureBorders[k - 1];
+		
+		if(selected) {
+			
+			border.transform.localScale = new Vector3(selectedBorderSize, selectedBorderSize, 0.01f);
+			border.renderer.material.color = selectedBorderColor;
+		}
+		else {
+			
+			border.transform.localScale = new Vector3(borderSize, borderSize, 0.01f);
+			border.renderer.material.color = picture.borderColor;
+		}
+		
+	}
+	
+	/// <summary>
+	/// Moves the highlight to thumbnail "Picture-k".
+	/// </summary>
+	void MarkPicture(int k) {
+		
+		// The old border is restored first, so choosing the same picture again keeps it marked.
+		SetPictureBorder(currentPicture, false);
+		currentPicture = k;
+		SetPictureBorder(currentPicture, true);
 		
 	}
 	
@@ -293,6 +355,8 @@
 				
 				// Width stays 9 and height follows the stored ratio, so ratio 2 gives 18.
 				picture.transform.localScale = new Vector3(9f, 9f * pictureRatio[k - 1], 1f);
+				
+				MarkPicture(k);
 			}
 			
 			}
@@ -328,6 +392,9 @@
 		
 		nextPicture =textures[index];
 		picture.transform.localScale = new Vector3(9f, 9f * ((float)nextPicture.height / (float)nextPicture.width), 1f);
+		
+		// index is zero-based, while thumbnails count from 1.
+		MarkPicture(index + 1);
 	}
 	
 	/// <summary>
